The methods that write axis points, axis values and function values each spell out the same steps by hand: configure a store, set its dimensions, fill it, nest it under a key, and choose between SourceValue and Value. The copies already differ in small ways, and the test for the write target stands four times. A change to one copy can easily miss the others and send a table edit to the wrong property. Each of these rules should stand in one place. What callers get, the stored layouts, the keys and the instruction codes must stay exactly as they are.

The writers here all do one job in slightly different words. DeleteAxisPoints, GetValueStoreForExport, InsertAxisPoints, SetAxisValues and SetFunctionValues each create a ValueStoreClass, call Configure with 5 and the array length, call SetDimensions and SetDimensionStartIndex, and push the array in through Put8ByteArray with the same 5. SetAxisValues even does it twice, once for a flat store and once for a child. That makes six copies of one sequence, and nothing in the code ties them together.

The copies have already drifted. The delete and insert requests set InstructionCode before filling the store, while SetAxisValues sets it afterwards. SetFunctionValues passes NumberOfBaseValuesInItem as the count to Put8ByteArray, while every other writer passes the array length. None of this looks deliberate, and a reader has to compare the copies line by line to decide whether a difference matters.

The more dangerous repetition is the choice between SourceValue and Value. SetAxisValues and SetFunctionValues each read the current store through one long condition on ConversionType, CustomValueConversionEnabled and onlySource, then repeat the whole condition before assigning. The comment in SetAxisValues even has to say that the second test repeats the first exactly. If someone extends one of the four and misses another, the method inspects one property and overwrites the other. For a table with a conversion that would mean writing unconverted numbers as converted ones, or the reverse.

So I want one private method per rule: one that builds a filled store from a flat array, one that nests a store under a key in a new container, one that answers whether SourceValue is in play, and one that assigns a store to the chosen property. The setters evaluate the target test once, keep the answer in a local, and use it for both the read and the write. That makes agreement between the two a matter of structure and not of discipline.

I considered a single do-everything writer that takes the key, the instruction code, the offsets and the target. I don't like it. The five methods differ in whether they nest, whether they carry an instruction code, and whether they look at an existing store at all, so such a method would need a row of optional arguments and would hide those differences. Small steps that each method combines keep the differences on the page.

The builder takes the values, the two dimensions and the two start indices. It does not take an instruction code, because exports and function values never set one and I don't want to start assigning a zero where nothing is assigned today. Methods that need a code set it on the returned store. For delete and insert requests that moves the assignment after Put8ByteArray, which is the order SetAxisValues already uses, so I expect no effect on the request, though it is worth confirming against the library.

The count passed to Put8ByteArray becomes the array length everywhere. In SetFunctionValues the store has just been configured with valuesFlat.Length base values and one item, so NumberOfBaseValuesInItem is probably that same number when it is read back. A test on the written store can confirm it cheaply.

Axis stores deserve their own small step on top of the builder, because the flat branch and the child branch of SetAxisValues share the instruction code and the descending flag. The one real difference is the Y dimension: the flat branch copies it from the existing store, the child branch uses 0. Taking it as an argument makes that difference explicit. With values [30, 20, 10], startIndex 0 and SortDescending set, both branches today produce a store of 3 base values with instruction code 36; without the flag the code is 32. The same holds afterwards, from one piece of code.

A second example is the export of a 3 by 4 grid. Today the flattened 12 values go into a store configured with 5, 12 and 1, with dimensions 3, 4 and 0, start indices of zero, and no instruction code, and that store is added under "FNC_VALUES". Afterwards the builder receives the same 12 values with 3 and 4 as dimensions and zero offsets, and the result is nested under the same key. The early return for a container that exposes no collection also survives: the nesting step skips the add and hands back the empty container.

That tolerance is exactly why SetAxisValues keeps its own Add. There the new container's collection is cast directly, so a missing collection throws and nothing is assigned. Sending it through the tolerant step would turn that failure into a silent write of an empty container. In the same method, a source container without a child under Identifier leads to an empty container being assigned today. That is odd, but changing it would alter what the manager receives, so I leave it alone here.

The assigning step takes a VariableManagerBase. The delete, insert and function value writers already cast to that type before touching Value or SourceValue, presumably because the function value manager has its own members of those names. SetAxisValues works on VariableManagerTableEditor and uses that type's properties without a cast. They are probably the same properties, but I keep the direct assignment there so that the member being set cannot shift. The target test can take VariableManagerTableEditor, since the function value manager already passes itself to SetAxisValues.

InsertAxisPoints must not use the shared target test. It goes by onlySource alone, and the axis manager passes its HasConversionTable there, so pulling in the conversion settings of the function value manager would redirect some inserts. It hands onlySource straight to the assigning step, and DeleteAxisPoints passes false because it always writes to Value.

SetFunctionValues also tests twice whether the variable is a curve or a map, once to find the existing child and once to nest the new one. I fold that into a local too. A curve still gets a Y dimension of 0, so a curve grid of 5 by 1 gives a store of 5 values with dimensions 5 and 0, nested under "FNC_VALUES". The key and the instruction codes 288, 544, 32 and 4 get names next to each other, since they are a contract with the receiver and their numbers say nothing on their own.

Tests should pin what reaches the variable manager and not the internal steps. For each writer I would check the base values, the dimensions, the start indices, the instruction code and the key of the child. For the two setters I would run value conversion, custom conversion, onlySource and none of them, and assert that only the expected property is assigned. Two cases are easy to lose and worth their own checks: an insert with onlySource false on a manager with custom conversion still goes to Value, and a flat axis source keeps its Y dimension.

@@ -4,7 +4,8 @@
  * ValueStoreClass from a flat double array, and the same format argument 5 goes to Configure and
  * Put8ByteArray. Most writers then nest that store as a child under a key (the variable identifier
  * or "FNC_VALUES") inside a new outer container. They hand the result to a variable manager's
- * Value or SourceValue, and the choice repeats the test used when reading. Readers accept either a
+ * Value or SourceValue; the setters read and write the property picked by one shared test, and the
+ * steps common to all writers are private helpers at the end of the class. Readers accept either a
  * store that holds values directly or a container, and find the child by its key through
  * GetSubValueStore.
  */
@@ -17,6 +18,16 @@
 {
     internal static class ValueStoreAccessor
     {
+        // Key of the child store that holds the function values of curves and maps.
+        private const string FunctionValuesKey = "FNC_VALUES";
+
+        // Instruction codes that tell the receiver what to do with an axis store.
+        private const int DeleteAxisPointsInstruction = 288;
+        private const int InsertAxisPointsInstruction = 544;
+        private const int SetAxisValuesInstruction = 32;
+        // OR-ed into SetAxisValuesInstruction when the axis is sorted in descending order.
+        private const int SortDescendingInstructionFlag = 4;
+
         /// <summary>
         /// Builds an axis-point delete request as a flat array: the count, then each index from
         /// startIndex to endIndex inclusive. For startIndex 2 and endIndex 4, length is 3 and the
@@ -37,21 +48,14 @@
                 k++;
             }
 
-            ValueStoreClass valueStoreToWrite = new ValueStoreClass();
             // The store is one-dimensional and sized to the whole array, count included, so the
             // receiver reads the count before the indices.
-            valueStoreToWrite.Configure(5, points.Length, 1);
-            valueStoreToWrite.SetDimensions(points.Length, 0, 0);
-            valueStoreToWrite.SetDimensionStartIndex(0, 0, 0);
-            valueStoreToWrite.InstructionCode = 288;
-            ((IValueStoreFastRedefinition)valueStoreToWrite).Put8ByteArray(points.Length, points, 5);
+            ValueStoreClass valueStoreToWrite = CreateValueStore(points, points.Length, 0, 0, 0);
+            valueStoreToWrite.InstructionCode = DeleteAxisPointsInstruction;
 
             // The outer container carries the request as a child keyed by identifier; the caller's
             // variable manager receives the container, not the child.
-            ValueStoreClass valueStoreSource = new ValueStoreClass();
-            (valueStoreSource.ValueStores as IValueStores)?.Add(identifier, valueStoreToWrite);
-
-            ((VariableManagerBase)variableManager).Value = valueStoreSource;
+            AssignValueStore(variableManager, WrapInContainer(identifier, valueStoreToWrite), false);
         }
 
         /// <summary>
@@ -137,22 +141,10 @@
 
             if (valuesFlat != null)
             {
-                ValueStoreClass instruction = new ValueStoreClass();
-                instruction.Configure(5, valuesFlat.Length, 1);
                 // Dimensions come from the original 2-D array, not the flat copy, so the grid
                 // shape survives the flattening.
-                instruction.SetDimensions(values.GetLength(0), values.GetLength(1), 0);
-                instruction.SetDimensionStartIndex(0, 0, 0);
-                ((IValueStoreFastRedefinition)instruction).Put8ByteArray(valuesFlat.Length, valuesFlat, 5);
-
-                ValueStoreClass valueStore = new ValueStoreClass();
-                if (valueStore.ValueStores is not IValueStores valueStores)
-                {
-                    return valueStore;
-                }
-
-                valueStores.Add("FNC_VALUES", instruction);
-                return valueStore;
+                ValueStoreClass instruction = CreateValueStore(valuesFlat, values.GetLength(0), values.GetLength(1), 0, 0);
+                return WrapInContainer(FunctionValuesKey, instruction);
             }
 
             return null;
@@ -176,22 +168,11 @@
                 pointsAndIndices[i + 1] = points[k];
                 k++;
             }
-            ValueStoreClass valueStoreForAxis = new ValueStoreClass();
-            valueStoreForAxis.Configure(5, pointsAndIndices.Length, 1);
-            valueStoreForAxis.SetDimensions(pointsAndIndices.Length, 0, 0);
-            valueStoreForAxis.SetDimensionStartIndex(0, 0, 0);
-            valueStoreForAxis.InstructionCode = 544;
-            ((IValueStoreFastRedefinition)valueStoreForAxis).Put8ByteArray(pointsAndIndices.Length, pointsAndIndices, 5);
-            ValueStoreClass valueStore = new ValueStoreClass();
-            (valueStore.ValueStores as IValueStores)?.Add(identifier, valueStoreForAxis);
-            if (onlySource)
-            {
-                ((VariableManagerBase)variableManager).SourceValue = valueStore;
-            }
-            else
-            {
-                ((VariableManagerBase)variableManager).Value = valueStore;
-            }
+            ValueStoreClass valueStoreForAxis = CreateValueStore(pointsAndIndices, pointsAndIndices.Length, 0, 0, 0);
+            valueStoreForAxis.InstructionCode = InsertAxisPointsInstruction;
+
+            // Only onlySource picks the target here; the conversion settings are not consulted.
+            AssignValueStore(variableManager, WrapInContainer(identifier, valueStoreForAxis), onlySource);
         }
 
         /// <summary>
@@ -203,59 +184,36 @@
         /// </summary>
         internal static void SetAxisValues(VariableManagerTableEditor variableManager, double[] values, int startIndex, torneTec.Common.Automation.Enums.AxisWriteOptions axisWriteOptions, bool onlySource = false)
         {
-            // The source is read from SourceValue when the conversion type is VaValueConversion,
-            // custom conversion is on, or onlySource is set; the test at the write-back below
-            // repeats this exactly.
-            IValueStore valueStoreSource = (variableManager.ConversionType == VaVariableConversionTypeConstants.VaValueConversion || (variableManager.CustomValueConversionEnabled || onlySource)) ? (variableManager.SourceValue as IValueStore) : (variableManager.Value as IValueStore);
+            // Decided once, so the new store is written to the property the current one is read from.
+            bool useSourceValue = UsesSourceValue(variableManager, onlySource);
+            IValueStore valueStoreSource = useSourceValue ? (variableManager.SourceValue as IValueStore) : (variableManager.Value as IValueStore);
 
             if(valueStoreSource != null)
             {
-                ValueStoreClass valueStoreNew = new ValueStoreClass();
+                ValueStoreClass valueStoreNew;
 
                 if (valueStoreSource.ValueStores is not IValueStores valueStores || valueStores.Count <= 0)
                 {
-                    valueStoreNew.Configure(5, values.Length, 1);
-                    // GetLength(0) of a one-dimensional array equals its Length. The Y dimension
-                    // is copied from the existing store, so a flat store keeps its second
-                    // dimension.
-                    valueStoreNew.SetDimensions(values.GetLength(0), valueStoreSource.YDimension, 0);
-                    valueStoreNew.SetDimensionStartIndex(startIndex, 0, 0);
-
-                    ((IValueStoreFastRedefinition)valueStoreNew).Put8ByteArray(values.Length, values, 5);
-                    // Instruction code 32 is the base value; when SortDescending is set, bit 4 is
-                    // OR-ed in, giving 36.
-                    valueStoreNew.InstructionCode = 32;
-                    
-                    if (axisWriteOptions.HasFlag(torneTec.Common.Automation.Enums.AxisWriteOptions.SortDescending))
-                    {
-                        valueStoreNew.InstructionCode |= 4;
-                    }
+                    // The Y dimension is copied from the existing store, so a flat store keeps its
+                    // second dimension.
+                    valueStoreNew = CreateAxisValueStore(values, valueStoreSource.YDimension, startIndex, axisWriteOptions);
                 }
                 else
                 {
+                    valueStoreNew = new ValueStoreClass();
+
                     // Only an existing child under this manager's Identifier causes a child axis
                     // store to be built; the new container mirrors that one key.
                     if (valueStores[variableManager.Identifier] is IValueStore)
                     {
-                        ValueStoreClass valueStoreForAxis = new ValueStoreClass();
-                        valueStoreForAxis.Configure(5, values.Length, 1);
-                        valueStoreForAxis.SetDimensions(values.GetLength(0), 0, 0);
-                        valueStoreForAxis.SetDimensionStartIndex(startIndex, 0, 0);
-
-                        ((IValueStoreFastRedefinition)valueStoreForAxis).Put8ByteArray(values.Length, values, 5);
-                        valueStoreForAxis.InstructionCode = 32;
-
-                        if (axisWriteOptions.HasFlag(torneTec.Common.Automation.Enums.AxisWriteOptions.SortDescending))
-                        {
-                            valueStoreForAxis.InstructionCode |= 4;
-                        }
-
+                        ValueStoreClass valueStoreForAxis = CreateAxisValueStore(values, 0, startIndex, axisWriteOptions);
+                        // The direct cast is intended: a container without a collection must fail
+                        // here and not be written back empty.
                         ((IValueStores)valueStoreNew.ValueStores).Add(variableManager.Identifier, valueStoreForAxis);
                     }
                 }
 
-
-                if (variableManager.ConversionType == VaVariableConversionTypeConstants.VaValueConversion || (variableManager.CustomValueConversionEnabled || onlySource))
+                if (useSourceValue)
                 {
                     variableManager.SourceValue = valueStoreNew;
                 }
@@ -279,42 +237,100 @@
 
             if (valuesFlat != null)
             {
-                IValueStore valueStoreSource = (variableManager.ConversionType == VaVariableConversionTypeConstants.VaValueConversion || (variableManager.CustomValueConversionEnabled || onlySource)) ? (((VariableManagerBase)variableManager).SourceValue as IValueStore) : (((VariableManagerBase)variableManager).Value as IValueStore);
-
-                if (variableManager.VariableCharacteristics == VaVariableCharacteristicsConstants.VaValCurve || variableManager.VariableCharacteristics == VaVariableCharacteristicsConstants.VaValMap)
+                bool useSourceValue = UsesSourceValue(variableManager, onlySource);
+                IValueStore valueStoreSource = useSourceValue ? (((VariableManagerBase)variableManager).SourceValue as IValueStore) : (((VariableManagerBase)variableManager).Value as IValueStore);
+                bool isCurveOrMap = variableManager.VariableCharacteristics == VaVariableCharacteristicsConstants.VaValCurve || variableManager.VariableCharacteristics == VaVariableCharacteristicsConstants.VaValMap;
+
+                if (isCurveOrMap)
                 {
                     // GetSubValueStore tolerates a null source and returns null, so a missing
                     // store also ends the method at the next check.
-                    valueStoreSource = valueStoreSource.GetSubValueStore("FNC_VALUES");
+                    valueStoreSource = valueStoreSource.GetSubValueStore(FunctionValuesKey);
                 }
 
                 if (valueStoreSource != null)
                 {
-                    ValueStoreClass valueStoreToWrite = new ValueStoreClass();
-                    valueStoreToWrite.Configure(5, valuesFlat.Length, 1);
                     // A curve is one-dimensional, so its Y dimension is forced to 0 even though
                     // the incoming array is 2-D.
                     int dimensionY = variableManager.VariableCharacteristics == VaVariableCharacteristicsConstants.VaValCurve ? 0 : values.GetLength(1);
-                    valueStoreToWrite.SetDimensions(values.GetLength(0), dimensionY, 0);
-                    valueStoreToWrite.SetDimensionStartIndex(startX, startY, 0);
-                    ((IValueStoreFastRedefinition)valueStoreToWrite).Put8ByteArray(valueStoreToWrite.NumberOfBaseValuesInItem, valuesFlat, 5);
-
-                    if (variableManager.VariableCharacteristics == VaVariableCharacteristicsConstants.VaValCurve || variableManager.VariableCharacteristics == VaVariableCharacteristicsConstants.VaValMap)
-                    {
-                        ValueStoreClass valueStore = new ValueStoreClass();
-                        (valueStore.ValueStores as IValueStores)?.Add("FNC_VALUES", valueStoreToWrite);
-                        valueStoreToWrite = valueStore;
-                    }
-
-                    if (variableManager.ConversionType == VaVariableConversionTypeConstants.VaValueConversion || (variableManager.CustomValueConversionEnabled || onlySource))
-                    {
-                        ((VariableManagerBase)variableManager).SourceValue = valueStoreToWrite;
-                    }
-                    else
-                    {
-                        ((VariableManagerBase)variableManager).Value = valueStoreToWrite;
-                    }
-                }
+                    ValueStoreClass valueStoreToWrite = CreateValueStore(valuesFlat, values.GetLength(0), dimensionY, startX, startY);
+
+                    if (isCurveOrMap)
+                    {
+                        valueStoreToWrite = WrapInContainer(FunctionValuesKey, valueStoreToWrite);
+                    }
+
+                    AssignValueStore(variableManager, valueStoreToWrite, useSourceValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a store that holds the flat values directly, with the given X and Y dimensions
+        /// and start indices. No instruction code is set; callers that need one assign it to the
+        /// returned store.
+        /// </summary>
+        private static ValueStoreClass CreateValueStore(double[] values, int dimensionX, int dimensionY, int startX, int startY)
+        {
+            ValueStoreClass valueStore = new ValueStoreClass();
+            // The format argument 5 has to be the same in Configure and Put8ByteArray.
+            valueStore.Configure(5, values.Length, 1);
+            valueStore.SetDimensions(dimensionX, dimensionY, 0);
+            valueStore.SetDimensionStartIndex(startX, startY, 0);
+            ((IValueStoreFastRedefinition)valueStore).Put8ByteArray(values.Length, values, 5);
+            return valueStore;
+        }
+
+        /// <summary>
+        /// Builds a store that sets axis values from startIndex on. The instruction code is 32, or
+        /// 36 when SortDescending is set.
+        /// </summary>
+        private static ValueStoreClass CreateAxisValueStore(double[] values, int dimensionY, int startIndex, torneTec.Common.Automation.Enums.AxisWriteOptions axisWriteOptions)
+        {
+            ValueStoreClass valueStore = CreateValueStore(values, values.Length, dimensionY, startIndex, 0);
+            valueStore.InstructionCode = SetAxisValuesInstruction;
+
+            if (axisWriteOptions.HasFlag(torneTec.Common.Automation.Enums.AxisWriteOptions.SortDescending))
+            {
+                valueStore.InstructionCode |= SortDescendingInstructionFlag;
+            }
+
+            return valueStore;
+        }
+
+        /// <summary>
+        /// Nests a store as a child under key in a new container. If the container exposes no
+        /// IValueStores collection, the empty container is returned.
+        /// </summary>
+        private static ValueStoreClass WrapInContainer(string key, ValueStoreClass child)
+        {
+            ValueStoreClass container = new ValueStoreClass();
+            (container.ValueStores as IValueStores)?.Add(key, child);
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether the setters work on SourceValue instead of Value: the conversion type is
+        /// VaValueConversion, custom conversion is on, or onlySource is set.
+        /// </summary>
+        private static bool UsesSourceValue(VariableManagerTableEditor variableManager, bool onlySource)
+        {
+            return variableManager.ConversionType == VaVariableConversionTypeConstants.VaValueConversion || variableManager.CustomValueConversionEnabled || onlySource;
+        }
+
+        /// <summary>
+        /// Hands a finished store to the variable manager, either as SourceValue or as Value. The
+        /// parameter type makes sure that the properties of VariableManagerBase are the ones set.
+        /// </summary>
+        private static void AssignValueStore(VariableManagerBase variableManager, ValueStoreClass valueStore, bool toSourceValue)
+        {
+            if (toSourceValue)
+            {
+                variableManager.SourceValue = valueStore;
+            }
+            else
+            {
+                variableManager.Value = valueStore;
             }
         }
 
